The part of the TM conversion that builds the fixed folder list is hard to check. Each of the fourteen folders gets its own hand-copied block with its own local variable. The registry value names, some of them irregular, are scattered across those blocks, and a slip between two blocks would still compile and quietly lose a user's folder setting. Rework this so each folder's type and its registry value names can be read together at a glance. The resulting list must stay exactly as it is today: same folders, order, value names and missing names.

IntiFolderList starts by giving folderDesignFolderList.folderList a new ArrayList and then fills it with fourteen fixed entries: the download tray, folders A to G, inbox, documents, sent items, finished, received and my work. Every entry is produced by the same six statements: create a FolderList, set folderType, set keyFolderEnable, keyFolderPath and keyFolderName, and add the object to the list. Only four things ever differ between blocks, namely the type and the three value names, yet they are spread over eighty-four statements.

What bothers me most is that all fourteen objects live in the same method scope under near-identical names. folderListFolderB is still alive and assignable while the block for folder C runs. If someone writes folderListFolderB.keyFolderPath = "FolderCPath" in the C block, the compiler accepts it. Folder B then carries the path name of folder C, and folder C carries whatever FolderList starts with. Nothing fails at that point; the settings are simply read from the wrong place or not at all.

The same applies to the last statement of each block. Adding folderListFolderB twice and never adding folderListFolderC compiles just as well. The code is correct today as far as I can read it, so this is not a repair of a wrong result. It is about a table that the converter depends on and that cannot be verified without reading every assignment and matching every variable name by eye.

The value names themselves make that checking worthwhile, because they are not regular. The documents folder is enabled by "DocumentFolderEnable" but located by "DocumentsPath". Sent items uses "SentItemEnable" together with "SentItemsPath". The finished folder pairs "FinishedEnable" with "TransEndPath". These names have to match what older installations wrote, so they must stay character for character, and a reader should be able to see each pair side by side instead of on separate lines inside a block.

I therefore move the six statements into one small private method, AddFixedFolder, which takes the folder type and the three value names and appends one entry. IntiFolderList then becomes fourteen calls, each stating everything that is particular to one folder. The long-lived locals disappear, and with them the whole class of slips where one block touches another block's object. A wrong argument is still possible, but it now sits on the same line as the folder it belongs to.

One alternative is to generate folders A to G in a loop, since their names follow a clear pattern: "Folder", the letter, then "Enable", "Path" or "Name". I decide against it. A loop would have to derive the FolderType member as well, either by arithmetic on TM_FolderA or by parsing a name, and arithmetic relies on the seven members being numbered consecutively, which I would have to check first. It would also make a search for "FolderCPath" come up empty, and for names tied to old registry data that search is valuable. Seven explicit calls are short enough.

Another option is a static array of rows that IntiFolderList walks through. That needs either a further type to hold a row or an object array with casts, and the entries must be fresh FolderList objects on every call anyway, because later steps probably write attributes onto them. Sharing prebuilt FolderList objects between calls would risk carrying values from one run into the next. A method that creates the object itself keeps the present behaviour of a new instance per entry without introducing any other structure.

The missing names matter as much as the present ones. The download tray has only an enable name, so its path and name are null. Inbox, documents, sent items and finished have no display name value, so their third name is null. Received and my work have none at all. I pass these nulls explicitly instead of offering shorter overloads, because a visible null says that the absence is intended, and an overload with fewer strings would leave it unclear which of the three is left out.

Take folder C as an example. Today its block yields an entry with folderType equal to (uint)FolderType.TM_FolderC and the names "FolderCEnable", "FolderCPath" and "FolderCName". The new call is AddFixedFolder(FolderType.TM_FolderC, "FolderCEnable", "FolderCPath", "FolderCName"), and the method assigns those arguments to the same four fields and performs the same cast. The entry lands in the fourth position, after the tray, A and B, exactly as before.

The finished folder is the more telling case. Today the entry carries "FinishedEnable", "TransEndPath" and null, set in three statements on folderListFinished. Under the new lines the call passes TM_Finished with those same three values in the same sequence, so keyFolderEnable, keyFolderPath and keyFolderName come out identical. It stays twelfth in the list. The difference is only that the odd pairing can now be seen in a single line.

Order deserves care because ArrayList keeps insertion order, and the XML written later probably follows it. AddFixedFolder only ever appends, and I keep the calls in the order of the present blocks, from the tray down to my work. The loop that copies tempCustomFolderList comes after them and stays where it is, so custom folders still follow the fixed ones. I do not route custom folders through the new method: their type comes directly from the custom folder's id rather than from a FolderType member, so they are a different kind of entry.

The new method takes a FolderType and casts it to uint inside, instead of taking a uint. That way a call cannot be given an arbitrary number, and the cast appears once instead of fourteen times. I make it private because nothing outside this class needs it, and IntiFolderList keeps its name, its protected access and its int return type. The updater constructs R4OptionConvertTM and calls R4OptionConveterTM, and neither signature is affected, so callers see no difference.

The comments need a little attention as well. The remarks about which folders lack which names remain true, so I keep them, placed directly above the calls they describe, and the short Japanese headings stay with their folders. The new method gets its own summary plus a note that a null name means there is no such registry value. Its string parameters are ordered enable, path, name, which is the order in which the present blocks assign the fields, so moving each value across is mechanical.

A test should pin down the list itself rather than the helper. With an empty custom folder list, it should expect fourteen entries and compare each one's folderType and three names with a written-out table, nulls included, in order. It should call the initialisation twice and expect fourteen entries again, since the list is replaced at the start. A third case with one custom folder should find it in the fifteenth position. Such a test passes against the present code too, which is what makes it a fair check that the rework alters nothing.

@@ -97,6 +97,21 @@
         }
 
         /// <summary>
+        /// 固定フォルダを1件、フォルダデザインリストの末尾に追加する
+        /// </summary>
+        private void AddFixedFolder(FolderType type, string keyEnable, string keyPath, string keyName)
+        {
+            // The three keys are registry value names. A null key means the folder has no such
+            // value.
+            FolderList folder = new FolderList();
+            folder.folderType = (uint)type;
+            folder.keyFolderEnable = keyEnable;
+            folder.keyFolderPath = keyPath;
+            folder.keyFolderName = keyName;
+            folderDesignFolderList.folderList.Add(folder);
+        }
+
+        /// <summary>
         /// フォルダリスト初期化
         /// </summary>
         /// <returns></returns>
@@ -113,121 +128,51 @@
             folderDesignFolderList.folderList = new ArrayList();
 
             //ダウンロードフォルダ
-            FolderList folderListDT = new FolderList();
             // The download tray has only an enable key. Its path and name keys are null.
-            folderListDT.folderType = (uint)FolderType.TM_DownloadTray;
-            folderListDT.keyFolderEnable = "DownTrayEnable";
-            folderListDT.keyFolderPath = null;
-            folderListDT.keyFolderName = null;
-            folderDesignFolderList.folderList.Add(folderListDT);
+            AddFixedFolder(FolderType.TM_DownloadTray, "DownTrayEnable", null, null);
 
             //フォルダAフォルダ
-            FolderList folderListFolderA = new FolderList();
-            folderListFolderA.folderType = (uint)FolderType.TM_FolderA;
-            folderListFolderA.keyFolderEnable = "FolderAEnable";
-            folderListFolderA.keyFolderPath = "FolderAPath";
-            folderListFolderA.keyFolderName = "FolderAName";
-            folderDesignFolderList.folderList.Add(folderListFolderA);
+            AddFixedFolder(FolderType.TM_FolderA, "FolderAEnable", "FolderAPath", "FolderAName");
 
             //フォルダBフォルダ
-            FolderList folderListFolderB = new FolderList();
-            folderListFolderB.folderType = (uint)FolderType.TM_FolderB;
-            folderListFolderB.keyFolderEnable = "FolderBEnable";
-            folderListFolderB.keyFolderPath = "FolderBPath";
-            folderListFolderB.keyFolderName = "FolderBName";
-            folderDesignFolderList.folderList.Add(folderListFolderB);
+            AddFixedFolder(FolderType.TM_FolderB, "FolderBEnable", "FolderBPath", "FolderBName");
 
             //フォルダCフォルダ
-            FolderList folderListFolderC = new FolderList();
-            folderListFolderC.folderType = (uint)FolderType.TM_FolderC;
-            folderListFolderC.keyFolderEnable = "FolderCEnable";
-            folderListFolderC.keyFolderPath = "FolderCPath";
-            folderListFolderC.keyFolderName = "FolderCName";
-            folderDesignFolderList.folderList.Add(folderListFolderC);
+            AddFixedFolder(FolderType.TM_FolderC, "FolderCEnable", "FolderCPath", "FolderCName");
 
             //フォルダDフォルダ
-            FolderList folderListFolderD = new FolderList();
-            folderListFolderD.folderType = (uint)FolderType.TM_FolderD;
-            folderListFolderD.keyFolderEnable = "FolderDEnable";
-            folderListFolderD.keyFolderPath = "FolderDPath";
-            folderListFolderD.keyFolderName = "FolderDName";
-            folderDesignFolderList.folderList.Add(folderListFolderD);
+            AddFixedFolder(FolderType.TM_FolderD, "FolderDEnable", "FolderDPath", "FolderDName");
 
             //フォルダEフォルダ
-            FolderList folderListFolderE = new FolderList();
-            folderListFolderE.folderType = (uint)FolderType.TM_FolderE;
-            folderListFolderE.keyFolderEnable = "FolderEEnable";
-            folderListFolderE.keyFolderPath = "FolderEPath";
-            folderListFolderE.keyFolderName = "FolderEName";
-            folderDesignFolderList.folderList.Add(folderListFolderE);
+            AddFixedFolder(FolderType.TM_FolderE, "FolderEEnable", "FolderEPath", "FolderEName");
 
             //フォルダFフォルダ
-            FolderList folderListFolderF = new FolderList();
-            folderListFolderF.folderType = (uint)FolderType.TM_FolderF;
-            folderListFolderF.keyFolderEnable = "FolderFEnable";
-            folderListFolderF.keyFolderPath = "FolderFPath";
-            folderListFolderF.keyFolderName = "FolderFName";
-            folderDesignFolderList.folderList.Add(folderListFolderF);
+            AddFixedFolder(FolderType.TM_FolderF, "FolderFEnable", "FolderFPath", "FolderFName");
 
             //フォルダGフォルダ
-            FolderList folderListFolderG = new FolderList();
-            folderListFolderG.folderType = (uint)FolderType.TM_FolderG;
-            folderListFolderG.keyFolderEnable = "FolderGEnable";
-            folderListFolderG.keyFolderPath = "FolderGPath";
-            folderListFolderG.keyFolderName = "FolderGName";
-            folderDesignFolderList.folderList.Add(folderListFolderG);
+            AddFixedFolder(FolderType.TM_FolderG, "FolderGEnable", "FolderGPath", "FolderGName");
 
             //受信フォルダ
-            FolderList folderListInbox = new FolderList();
             // Inbox, documents, sent items and finished carry enable and path keys but no name
             // key.
-            folderListInbox.folderType = (uint)FolderType.TM_Inbox;
-            folderListInbox.keyFolderEnable = "InboxEnable";
-            folderListInbox.keyFolderPath = "InboxPath";
-            folderListInbox.keyFolderName = null;
-            folderDesignFolderList.folderList.Add(folderListInbox);
+            AddFixedFolder(FolderType.TM_Inbox, "InboxEnable", "InboxPath", null);
 
             //書類フォルダ
-            FolderList folderListDocument = new FolderList();
-            folderListDocument.folderType = (uint)FolderType.TM_Document;
-            folderListDocument.keyFolderEnable = "DocumentFolderEnable";
-            folderListDocument.keyFolderPath = "DocumentsPath";
-            folderListDocument.keyFolderName = null;
-            folderDesignFolderList.folderList.Add(folderListDocument);
+            AddFixedFolder(FolderType.TM_Document, "DocumentFolderEnable", "DocumentsPath", null);
 
             //送信済みの書類フォルダ
-            FolderList folderListSentItem = new FolderList();
-            folderListSentItem.folderType = (uint)FolderType.TM_SentItem;
-            folderListSentItem.keyFolderEnable = "SentItemEnable";
-            folderListSentItem.keyFolderPath = "SentItemsPath";
-            folderListSentItem.keyFolderName = null;
-            folderDesignFolderList.folderList.Add(folderListSentItem);
+            AddFixedFolder(FolderType.TM_SentItem, "SentItemEnable", "SentItemsPath", null);
 
             //音声フォルダ
-            FolderList folderListFinished = new FolderList();
-            folderListFinished.folderType = (uint)FolderType.TM_Finished;
-            folderListFinished.keyFolderEnable = "FinishedEnable";
-            folderListFinished.keyFolderPath = "TransEndPath";
-            folderListFinished.keyFolderName = null;
-            folderDesignFolderList.folderList.Add(folderListFinished);
+            AddFixedFolder(FolderType.TM_Finished, "FinishedEnable", "TransEndPath", null);
 
             //他者作成書類フォルダ
-            FolderList folderListReceived = new FolderList();
-            folderListReceived.folderType = (uint)FolderType.TM_Received;
             // Received and my-work entries have all three keys null, so they carry only their
             // folder type into the later steps.
-            folderListReceived.keyFolderEnable = null;
-            folderListReceived.keyFolderPath = null;
-            folderListReceived.keyFolderName = null;
-            folderDesignFolderList.folderList.Add(folderListReceived);
+            AddFixedFolder(FolderType.TM_Received, null, null, null);
 
             //自己作成書類フォルダ
-            FolderList folderListMyWork = new FolderList();
-            folderListMyWork.folderType = (uint)FolderType.TM_MyWork;
-            folderListMyWork.keyFolderEnable = null;
-            folderListMyWork.keyFolderPath = null;
-            folderListMyWork.keyFolderName = null;
-            folderDesignFolderList.folderList.Add(folderListMyWork);
+            AddFixedFolder(FolderType.TM_MyWork, null, null, null);
             
             // カスタムフォルダリストを、フォルダデザインリストにそのままコピー
             foreach (OptionManagementR4Updater.CustomFolder cFolder in tempCustomFolderList.customFolderList)
